Enemies have no combos. A player who lands several normal punches in a row on the same enemy only ever gets the short "Hitted" reaction. The knock-back arc comes only from a strong or airborne punch. The hit counter keeps rising but nothing uses it, and nothing ever resets it.

Wanted: normal hits that follow each other quickly should build a combo, and the hit that completes it should play as a full strong hit. Pauses, the enemy's own punch and invincible enemies should break the combo. Inspector defaults should keep today's immunity timings.

Today every hit goes through one gate in HitEnemy. If the enemy is alive and `hited` is false, the hit sets `hited`, increments `hitCounter`, zeroes `hitTime` and applies damage. After that it either kills the enemy or picks a reaction from the `punchStrong` argument. A strong hit shakes the camera, flashes the sprite, calls `JumpAndKnockBackForce (1)`, sets the "HittedStrong" trigger and calls `Hit ()`. A normal hit sets "Hitted" and calls `Hit ()` unless `isInvincible`. The only way to reach the strong branch from gameplay is OnTriggerEnter2D, when the punching PlayerController has `punchStrong` or `attackedInTheAir`.

So a string of jabs never has a payoff. `hitCounter` climbs on every hit and is never reset in these lines. `hitCounterInterval = 3` sits right next to it as if it were meant to mark every third hit, but nothing in this class reads it. Both are public, so a subclass may well read them with a meaning of its own, for example in a `Hit` override. I will not give them new semantics or start resetting `hitCounter`. If a subclass already uses the pair, that would silently change it. The combo gets its own count, `comboCount`, and its own length, `comboFinisherHits`, with a default of 3. `hitCounter` and `hitCounterInterval` behave exactly as before.

A combo needs a notion of "in a row". This class has no Update. Adding one in an abstract MonoBehaviour base is fragile, because subclasses such as BROEnemyHumanOne have their own Update and Unity would not call both. So I use timestamps. `lastComboHitTime` stores `Time.time` of the last accepted hit. When the next hit arrives more than `comboWindow` seconds later, the count starts over. The window is measured between consecutive hits, not from the first hit of the combo. A steady rhythm keeps the combo alive, and only a pause breaks it. A default of 1.0 s sits well above the 0.1 s normal immunity, so ordinary punching cadence can chain.

The counting lives in a private `RegisterComboHit (bool strong)`. It returns true only when a normal hit completes the combo. It is called inside the `!isDead && !hited` gate, right after `hitTime = 0.0f`. Hits rejected by immunity therefore never count, which is what I want: a punch that passes through an immune enemy is not a hit. Strong hits do not count and end the combo, because they already play the knock-back. When a strong hit lands mid-combo, the next normal hit starts from one. `comboFinisherHits` of zero or below turns combos off, and then the function always returns false.

Invincible enemies need care. Today `isInvincible` suppresses `Hit ()` for normal hits but not for strong ones. If jabs on an invincible enemy still counted, the third one would be promoted into the strong branch and knock it back. That would make invincibility leakier than it is now. So hits on an invincible enemy reset the count and never promote. A real strong punch still knocks an invincible enemy back, exactly as before.

When `RegisterComboHit` returns true, HitEnemy rewrites its local `punchStrong` to true before the kill/hit branch. The existing strong branch then runs unchanged: camera shake, flash, `JumpAndKnockBackForce (1)`, "HittedStrong", `hittedStrong = true` and `Hit ()`. I would rather not write a separate finisher path that duplicates that block. A duplicate could drift from it, and subclasses such as BROEnemyHumanOne probably key their post-knock-back recovery off `hittedStrong` anyway. The promotion also sets `punchedStrong = true`, as a strong punch does in OnTriggerEnter2D, so code that reads that field sees the same state either way.

Immunity is the one thing that does not follow automatically. OnTriggerEnter2D sets `hitTimeReset` to 1.2 before calling HitEnemy for strong punches, and to 0.1 otherwise. For a promoted hit the trigger has already chosen 0.1. Left alone, the enemy would become hittable again a tenth of a second into a knock-back arc, which is exactly what the 1.2 s value exists to prevent. The promotion therefore sets `hitTimeReset` to the strong value itself. To avoid a second copy of the literal, both values become inspector fields, `normalHitTimeReset = 0.1f` and `strongHitTimeReset = 1.2f`, and OnTriggerEnter2D uses them. With the defaults the trigger behaves exactly as before. Its comment about the value persisting now also names the combo finisher as something that sets it.

Subclasses may want to know that a strong reaction came from a combo rather than a heavy punch, for a different sound for instance. So HitEnemy records `lastHitWasComboFinisher` before `Hit ()` runs. The field is public and hidden in the inspector, like the other hit state. It holds the result for the latest accepted hit, so it is false again on the next non-finishing hit.

The enemy should also be able to break a combo by fighting back. `ZeroSpeed` sets `isPunching = true` and stops the enemy, and it is probably invoked when the enemy's own punch starts. Calling a public `ResetCombo ()` there means a player who lets the enemy swing loses the string. That is the usual beat-'em-up expectation. `ResetCombo` zeroes the count and the timestamp, and it is public so subclasses can call it from their own interrupts. `ResetSpeed` and its delayed invoke stay untouched.

Here is an example with defaults, `comboFinisherHits = 3` and `comboWindow = 1.0`, where the subclass clears `hited` after each 0.1 s reset. Normal punches land at t = 0.0, 0.5 and 1.0. Today that is three "Hitted" triggers, `hitTimeReset` stays 0.1 and there is no knock-back. With the change the counts are 1 and 2, and the third hit returns true. It plays "HittedStrong" with the knock-back arc, sets `hitTimeReset` to 1.2 and sets `lastHitWasComboFinisher`. The next punches at 0.0, 0.5 and 1.7 behave differently. The gap from 0.5 to 1.7 is 1.2 s, more than the window, so the third punch restarts the count at 1 and stays a normal hit, the same as today.

A second example is a strong punch at 0.0 followed by normal punches once the 1.2 s immunity ends, at 1.3, 1.6 and 1.9. The strong punch plays as now and leaves the count at 0. The three normal punches count 1, 2 and 3, and the one at 1.9 is the finisher. If that finishing hit also brings HP to 0, the kill branch runs as today and the promotion only changes which flags are set. `Dead` still goes out locally or by buffered RPC exactly as before.

The file header and the comment above the strong branch both describe when a strong hit happens, so I update them to mention the combo finisher. Nothing about HitEnemy's signature, the kill path, the speech bubble, the difficulty scaling or the network calls changes. Existing callers that pass `punchStrong = true` see no difference. Combo state is local to each client, like `hited` and `hitTime` already are.

A test should pin the three-hit promotion. It should call HitEnemy three times with `punchStrong` false, clearing `hited` between calls, then assert `hittedStrong`, `hitTimeReset` of 1.2 and `lastHitWasComboFinisher`. Further tests should cover a reset after a gap longer than `comboWindow`, a reset through `ZeroSpeed`, no promotion while `isInvincible`, and no promotion when `comboFinisherHits` is 0.

@@ -3,8 +3,9 @@
  * BROEnemyHumanOneAnimator read and write. Start, on the master only, scales health and damage by
  * difficulty and picks the player. OnTriggerEnter2D turns a player punch in the same vertical band
  * into HitEnemy. HitEnemy either kills the enemy, locally or by buffered RPC, or plays a normal or
- * strong hit, where a strong hit starts a knock-back arc. Subclasses supply Hit and Dead and clear
- * hited after hitTimeReset.
+ * strong hit, where a strong hit starts a knock-back arc. Normal hits that follow each other within
+ * comboWindow seconds build a combo, and the comboFinisherHits-th of them lands as a strong hit.
+ * Subclasses supply Hit and Dead and clear hited after hitTimeReset.
  */
 using UnityEngine;
 using System;
@@ -116,6 +117,21 @@
 	public float hitTimeReset = 0.1f;
 	public int hitCounterInterval = 3;
 	private int enemiesLive = 1;
+
+	// Immunity after a normal and after a strong hit. The strong value covers the whole knock-back.
+	public float normalHitTimeReset = 0.1f;
+	public float strongHitTimeReset = 1.2f;
+
+	// Number of normal hits in a row that ends in a strong finisher. Zero or below turns combos off.
+	public int comboFinisherHits = 3;
+	// Longest gap, in seconds, between two hits of the same combo.
+	public float comboWindow = 1.0f;
+	[HideInInspector]
+	public int comboCount = 0;
+	[HideInInspector]
+	public float lastComboHitTime = 0.0f;
+	[HideInInspector]
+	public bool lastHitWasComboFinisher = false;
 
 	[HideInInspector]
 	public bool facingRight = true;
@@ -222,13 +238,14 @@
 				// another lane misses.
 				if(Mathf.Abs (playerControllerPunch.gameObject.transform.position.y - gameObject.transform.position.y) < 0.8) {
 					if (playerControllerPunch.punchStrong || playerControllerPunch.attackedInTheAir) {
-						// The longer 1.2 s reset keeps the enemy immune for the whole knock-back.
-						// The chosen value persists until the next qualifying hit sets it again.
-						hitTimeReset = 1.2f;
+						// The longer strongHitTimeReset (1.2 s by default) keeps the enemy immune for
+						// the whole knock-back. The chosen value persists until the next qualifying hit
+						// or a combo finisher in HitEnemy sets it again.
+						hitTimeReset = strongHitTimeReset;
 						punchedStrong = true;
 						hittedStrong = true;
 					} else {
-						hitTimeReset = 0.1f;
+						hitTimeReset = normalHitTimeReset;
 						punchedStrong = false;
 					}
 					HitEnemy (playerControllerPunch.punchDamage, playerControllerPunch.transform.position.x, playerControllerPunch.transform.position.y, punchedStrong);
@@ -237,11 +254,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a punch of the given damage. While the enemy is not dead and not already hited, the
+	/// hit either kills it or plays a normal or strong hit. A normal hit that completes a combo of
+	/// comboFinisherHits hits is played as a strong hit and sets lastHitWasComboFinisher, which
+	/// Hit can read.
+	/// </summary>
 	public void HitEnemy(int damage, float playerPosX, float playerPosY, bool punchStrong) {
 		if(!isDead && !hited) {
 			hited = true;
 			hitCounter++;
 			hitTime = 0.0f;
+
+			// A normal hit that completes a combo is promoted to a strong hit, with the longer
+			// immunity that a strong punch gets in OnTriggerEnter2D.
+			lastHitWasComboFinisher = RegisterComboHit (punchStrong);
+			if (lastHitWasComboFinisher) {
+				punchStrong = true;
+				punchedStrong = true;
+				hitTimeReset = strongHitTimeReset;
+			}
 
 			if (enemyHealth != null) {
 				enemyHealth.Damage (damage);
@@ -263,9 +295,9 @@
 
 				EnemyManagerr.Instance.enemiesKilledPerScene++;
 			} else {
-				// A strong hit knocks the enemy back along the dead arc preset (type 1) and sets
-				// the HittedStrong trigger. Hit sounds play in either branch, but isInvincible
-				// suppresses them only for normal hits.
+				// A strong hit, whether a strong punch or a combo finisher, knocks the enemy back
+				// along the dead arc preset (type 1) and sets the HittedStrong trigger. Hit sounds
+				// play in either branch, but isInvincible suppresses them only for normal hits.
 				if (punchStrong) {
 					hittedStrong = true;
 					CameraFollowMain.Instance.ShakeCameraBullet (CameraFollowMain.ShakeAmountType.ShakeAmountBEPunch);
@@ -309,9 +341,14 @@
 		animator.SetBool ("IsGrounded", grounded);
 	}
 
+	/// <summary>
+	/// Stops the enemy while it punches. Getting its own attack out also breaks any combo the
+	/// player was building on it.
+	/// </summary>
 	public void ZeroSpeed() {
 		currentSpeed = 0;
 		isPunching = true;
+		ResetCombo ();
 	}
 
 	/// <summary>
@@ -327,6 +364,40 @@
 		if(!isPunching) {
 			currentSpeed = maxSpeed;
 		}
+	}
+
+	/// <summary>
+	/// Counts a hit towards the current combo and returns true when this normal hit completes it.
+	/// A gap longer than comboWindow since the previous hit starts a new combo. Strong hits end the
+	/// combo without counting, and so do hits on an invincible enemy, which a run of normal hits
+	/// must not knock down.
+	/// </summary>
+	private bool RegisterComboHit(bool strong) {
+		float now = Time.time;
+		if (comboCount > 0 && now - lastComboHitTime > comboWindow) {
+			comboCount = 0;
+		}
+		lastComboHitTime = now;
+
+		if (strong || isInvincible || comboFinisherHits <= 0) {
+			comboCount = 0;
+			return false;
+		}
+
+		comboCount++;
+		if (comboCount >= comboFinisherHits) {
+			comboCount = 0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the hits counted so far, so the next normal hit starts a new combo.
+	/// </summary>
+	public void ResetCombo() {
+		comboCount = 0;
+		lastComboHitTime = 0.0f;
 	}
 
 	public abstract void Hit ();
